Reading through the security-name column with the pointer feels slow. Every row waits the same full delay before its tooltip appears, even when the user already has a tooltip open and is simply moving on to the next row. Once a tooltip is showing, or has been hidden only a moment ago, the next one should follow almost at once, for both names and note badges. A pointer arriving cold should still wait as it does today, and arbitrage tips, which need a lookup, should keep the full wait so that sweeping the column does not trigger more of them.

The wait before a tooltip is a single constant, ToolTipDelayMs, set to 120, and the move handler passes it to Task.Delay for every new target. Nothing at that point asks whether the user is already reading tooltips. The first hover and the tenth in a row are treated alike, although they mean different things: the first may be an accident, while the tenth is plainly someone going down the column.

The constant's comment explains why the wait hurts during a sweep. A new target inside the wait cancels the earlier one. Suppose the pointer spends 50 milliseconds on each row. Under the present lines each wait of 120 is cancelled long before it ends, so no row gets its own text until the pointer rests. With a follow-up wait of 30, each row the pointer rests on for 50 has time to finish, and the tooltip keeps up with the reader.

The obvious alternative is to lower ToolTipDelayMs for everybody. That would make a pointer merely crossing the grid raise tooltips nobody wants, which is the very thing the delay prevents. Dropping the wait to zero for follow-up targets is also wrong, because a quick flick over many rows would then fetch and show for each of them. A small non-zero value still lets a fast flick collapse to its last target, so I settle on 30 for follow-ups and leave 120 for a cold start.

Deciding what counts as a follow-up needs two facts. The first is whether a tooltip is open now, and the control can answer that itself through ToolTip.GetIsOpen on the same target that HideToolTip closes. I prefer this to a flag of my own, since a flag would claim the tooltip is open even after something other than this class has closed it. The second fact is how long ago one was hidden, and that has to be remembered.

The hide time matters because the pointer seldom travels in a straight line down one column. If it strays into a neighbouring column and comes back on another row, the tooltip is closed in between, and looking only at the open state would put the user back to 120. I allow 400 milliseconds after a hide. Hidden 250 ago, the next name waits 30; hidden exactly 400 ago, it still waits 30; hidden 401 ago, it waits 120 as today. The comparison is inclusive, and Environment.TickCount64 is the right source because it does not jump when the system clock is changed.

Recording the time needs some care. HideToolTip works even when there is nothing to hide, and the file's header says that mouse leave and invalid targets all pass through it. Stamping the time on every call would keep the window permanently fresh while the pointer wanders over other columns, and a cold arrival would then look like a follow-up. So closing goes through one small method that reads the open state first, closes, and stores the time only if something really was open. Both closing branches in HideToolTip use it, so neither can forget the time.

If something else has already closed the tooltip before HideToolTip runs, no time is stored and the next target gets the full 120. That may happen when the pointer leaves the grid altogether, depending on what the toolkit does first, which I have not settled. The failure falls on the safe side, since the worst outcome is today's behaviour.

Arbitrage markets are the one case I keep out. Their text comes from awaiting DiyArbitrageContractManager.GetInFixShowTip, and that call happens after the wait, so the wait is also what keeps a sweep from starting a lookup per row. With 30 in place of 120, the 50-millisecond sweep would start one for every row instead of none. An arbitrage row therefore waits 120 whether or not a tooltip is open. Its note badge is different: badge content comes from BuildNoteToolTipContent and never reaches the lookup, so a badge on an arbitrage row may use the short wait.

That exception has to match the branch in GetToolTipContent that picks the lookup. If the two tests were written separately, a later change to one could leave the other behind and quietly bring the extra lookups back. I put the condition in one predicate taking the security and the badge flag, and let both places ask it. In GetToolTipContent the badge case has already returned by then, so the market alone still decides there and the text shown for each kind of target is the same as before.

On threading, the stored time is read and written under _tooltipLock, like the pending state beside it. The calls into the ToolTip control stay outside the lock, so no property change handler runs while it is held. Reading the open state needs the UI thread just as closing does. The move handler already calls HideToolTip directly, so it is probably on that thread, and the new read asks for nothing that closing does not ask for already.

The outside surface does not move. The class is registered under both ToolTips and SecurityNameToolTip and is built without arguments in each case, so I keep the two new durations as private constants next to the existing one and add no constructor parameter. The comment on ToolTipDelayMs has to change, because it would otherwise still describe the only delay there is, and the header should mention the shorter wait too.

A test should pin relative behaviour more than exact milliseconds. From cold, a name target must not show after about 60. With a tooltip open, moving to another name should show it well before 120. After a hide and a pause longer than 400, the full wait must be back, even if several further moves over other columns came in between. An arbitrage name with a tooltip open must still start no lookup before 120, while its badge follows quickly.

@@ -2,7 +2,8 @@
  * Shows a delayed tooltip over the security-name cell of the grid, using the cell text, the
  * arbitrage tip text, or the latest note when the pointer is over the note badge. On a mouse move
  * a target is resolved. If it differs from the pending one, ResetPendingTooltip records it and
- * replaces the cancellation source. After the delay the content is fetched and shown on the UI
+ * replaces the cancellation source. The delay is shorter while a tooltip is open or was hidden a
+ * moment ago, except for arbitrage tips. After the delay the content is fetched and shown on the UI
  * thread, but only if the target is still the pending one. The pending fields are shared by the
  * move handler, HideToolTip and Dispose, and are guarded by _tooltipLock. Mouse leave, invalid
  * targets, errors and disposal all go through HideToolTip, which clears the pending state and
@@ -37,6 +38,11 @@
     /// cancelled.
     /// </summary>
     private CancellationTokenSource? _tooltipCancellationTokenSource;
+    /// <summary>
+    /// Environment.TickCount64 at the moment an open tooltip was last hidden, or null if none has
+    /// been hidden yet. Guarded by _tooltipLock.
+    /// </summary>
+    private long? _lastToolTipHiddenTick;
     private Security _pendingSecurity = Security.BadSecurity;
     private Rect _pendingAnchorRect;
     private string _pendingContentSeed = string.Empty;
@@ -49,10 +55,19 @@
     private bool _isDisposed;
     private readonly INoteService? _noteService = ServiceLocator.GetService<INoteService>();
     /// <summary>
-    /// Delay in milliseconds before the content is fetched; a new target within this time cancels
-    /// the earlier wait.
+    /// Delay in milliseconds before the content is fetched when no tooltip was showing just before,
+    /// and always for arbitrage tips; a new target within this time cancels the earlier wait.
     /// </summary>
     private const int ToolTipDelayMs = 120;
+    /// <summary>
+    /// Delay in milliseconds used instead while the user moves from one tooltip to the next. It is
+    /// not zero, so a fast sweep still ends up fetching only for the last target.
+    /// </summary>
+    private const int ToolTipFollowUpDelayMs = 30;
+    /// <summary>
+    /// How long in milliseconds after a hide the next target still counts as a follow-up.
+    /// </summary>
+    private const int ToolTipFollowUpWindowMs = 400;
     /// <summary>
     /// Cell and badge rects grow by 1 on every side for hit testing. For example, a cell at
     /// (100,20,80,18) is tested as (99,19,82,20).
@@ -226,7 +241,7 @@
 
             // On cancellation this throws OperationCanceledException, which is caught silently
             // below.
-            await Task.Delay(ToolTipDelayMs, cancellationToken);
+            await Task.Delay(GetToolTipDelayMs(security, isNoteBadgeContent), cancellationToken);
 
             var toolTipContent = await GetToolTipContent(security, contentSeed, isNoteBadgeContent);
             // Rechecked after the content await, because the arbitrage lookup can take time and a
@@ -358,13 +373,63 @@
         var toolTipTarget = GetToolTipTarget();
         if (toolTipTarget != null)
         {
-            ToolTip.SetIsOpen(toolTipTarget, false);
+            CloseToolTip(toolTipTarget);
         }
 
         if (SecurityGridWidget != null && SecurityGridWidget != toolTipTarget)
         {
-            ToolTip.SetIsOpen(SecurityGridWidget, false);
-        }
+            CloseToolTip(SecurityGridWidget);
+        }
+    }
+
+    /// <summary>
+    /// Records the hide time only if the tooltip was open, so repeated hides do not extend the
+    /// follow-up window.
+    /// </summary>
+    private void CloseToolTip(Control toolTipTarget)
+    {
+        var wasOpen = ToolTip.GetIsOpen(toolTipTarget);
+        ToolTip.SetIsOpen(toolTipTarget, false);
+        if (!wasOpen)
+        {
+            return;
+        }
+
+        lock (_tooltipLock)
+        {
+            _lastToolTipHiddenTick = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// Returns the short delay while a tooltip is open or was hidden within the follow-up window,
+    /// otherwise the full one.
+    /// </summary>
+    private int GetToolTipDelayMs(Security security, bool isNoteBadgeContent)
+    {
+        // The full delay keeps a sweep over the column from starting a lookup for every row.
+        if (NeedsArbitrageLookup(security, isNoteBadgeContent))
+        {
+            return ToolTipDelayMs;
+        }
+
+        var toolTipTarget = GetToolTipTarget();
+        if (toolTipTarget != null && ToolTip.GetIsOpen(toolTipTarget))
+        {
+            return ToolTipFollowUpDelayMs;
+        }
+
+        lock (_tooltipLock)
+        {
+            var isFollowUp = _lastToolTipHiddenTick.HasValue &&
+                             Environment.TickCount64 - _lastToolTipHiddenTick.Value <= ToolTipFollowUpWindowMs;
+            return isFollowUp ? ToolTipFollowUpDelayMs : ToolTipDelayMs;
+        }
+    }
+
+    private static bool NeedsArbitrageLookup(Security security, bool isNoteBadgeContent)
+    {
+        return !isNoteBadgeContent && MarketTypeExtension.IsDiyArbitrageMarket(security.Market);
     }
 
     /// <summary>
@@ -381,8 +446,7 @@
             return BuildNoteToolTipContent(security, contentSeed);
         }
 
-        var market = security.Market;
-        if (MarketTypeExtension.IsDiyArbitrageMarket(market))
+        if (NeedsArbitrageLookup(security, isNoteBadgeContent))
         {
             return await DiyArbitrageContractManager.GetInFixShowTip(security);
         }
